Starting a game does not create the game view right away. The push is deferred to the next frame, and nothing keeps track of that pending request in between. Calling it twice before that frame, for example from a double tap, queues two game views. Returning to the login screen, or restarting the first view, in the same window still lets the queued game view appear on top of the login screen afterwards. Only one game view should come from a burst of requests, and it should use the latest save data. A reset to login must drop any game view that has not been built yet.

Today PushGameView clears the resource cache and then hands OnPushGameView to HProcManager.RunNextFrameOnMainThread, passing the save data as the object argument. On the following frame, OnPushGameView instantiates m_objViewGame, casts that argument back to SaveDataItem and pushes the view. Every call schedules its own callback, and nothing remembers that a callback is waiting. That is where the trouble comes from.

Take two calls in one frame, first with save data A and then with B. Each call runs ClearCache, each queues a callback, and on the next frame two UIGame instances are pushed one after the other: A first, then B on top. The user ends up with a stacked duplicate game view, and Escape only reveals the first one underneath. Now take PushGameView followed in the same frame by PopToLoginView. PopToLoginView pops all popups and views and pushes the login view. The queued callback then fires anyway and pushes a game view above the login screen, which is exactly what the reset was meant to prevent. StartFirstView has the same gap.

I want the deferral to have state. I will add a pending flag and the pending save data to SuperView. PushGameView sets them and schedules the callback only when nothing is pending yet. A repeat call while pending just replaces the stored data, so the latest request wins and no second ClearCache or second callback happens. OnPushGameView returns at once if the flag is no longer set. Otherwise it takes the data from the field, clears the pending state and builds the single view. A small private helper, CancelPendingGameView, resets both fields. StartFirstView and PopToLoginView call it before they clear the stacks. OnDestroy calls it too, so a callback still held by HProcManager cannot push onto a SuperView that is being torn down.

The code suggests another route: keep passing the data through the callback argument and only add a boolean. That breaks in one interleaving. If a request for A is cancelled and a request for B follows in the same frame, two callbacks are queued. The first would see the flag set and push A's data, which is the cancelled request. Reading the data from a field instead of from the argument fixes this. The first callback pushes B and clears the flag, and the second finds nothing pending and returns. For that reason the callback argument becomes unused, and I will pass null and update the comment that says OnPushGameView receives a_gameData as its argument.

I considered rejecting PushGameView whenever UIGame.current is already set. That would change behaviour that callers may rely on, such as starting a different save while a game view exists. The problem here is limited to requests that have not been built yet, so I will leave existing game views alone.

Edge cases. A single call behaves as before: one ClearCache, one callback, one view with the given data, and a null default still produces a view with null gameData. A second call while pending skips the cache clear, which is fine because the cache was cleared moments earlier for the same purpose. After the view is built the flag is false, so a later PushGameView goes through the full path again. The comment on PopToLoginView has to mention that a pending game view is also dropped.

Nothing outside this class has to change. PushGameView keeps its signature and default, OnPushGameView stays private, and the new helper is private.

A test should cover four things. Two calls with A then B before the next frame must give exactly one pushed UIGame whose gameData is B. PushGameView followed by PopToLoginView must leave the login view on top with no game view after the next frame. The cancel-then-request sequence in a single frame must push B only once. A lone call must still push one view with its data.

@@ -68,6 +68,10 @@
 	// 공통변수
 	private DataManager.AppData m_appData;
 
+	// 게임뷰는 다음 프레임에 만들어지므로 대기 상태와 데이터를 보관
+	private bool m_bGameViewPending = false;
+	private SaveDataItem m_pendingGameData = null;
+
 	void Awake()
 	{
 		m_appData = DataManager.shared().appData;
@@ -88,6 +92,9 @@
 		// is not cleared.
 		if (SuperView.current == this)
 			SuperView.current = null;
+
+		// 대기 중인 게임뷰가 파괴된 뒤에 만들어지지 않도록 취소
+		CancelPendingGameView();
 	}
 
 	void Update()
@@ -363,13 +370,15 @@
 	#region[진입뷰, 팝업 호출]
 	public void StartFirstView()
 	{
+		CancelPendingGameView();
 		PopViewAll (true);
 		PushLoginView();
 	}
 
 	public void PopToLoginView() {
-		// Popups, views, the loading popup and the background are all cleared before the login
-		// view is pushed.
+		// A game view that is still waiting for the next frame is dropped. Popups, views, the
+		// loading popup and the background are all cleared before the login view is pushed.
+		CancelPendingGameView();
 		PopPopupAll(true);
 		PopViewAll(true);
 		HidePopupLoading();
@@ -404,19 +413,42 @@
 
 	public void PushGameView(SaveDataItem a_gameData = null)
 	{
-        // The resource cache is cleared now, and the game view is created on the next frame by
-        // OnPushGameView, which receives a_gameData as its object argument.
-        m_appData.resManager.ClearCache (false);
-		HProcManager.RunNextFrameOnMainThread(OnPushGameView, a_gameData);
+		// While a game view is already waiting for the next frame, only its save data is replaced,
+		// so a burst of requests builds one view with the latest data.
+		if (m_bGameViewPending)
+		{
+			m_pendingGameData = a_gameData;
+			return;
+		}
+
+		m_bGameViewPending = true;
+		m_pendingGameData = a_gameData;
+
+		// The resource cache is cleared now, and the game view is created on the next frame by
+		// OnPushGameView, which reads the pending save data stored above.
+		m_appData.resManager.ClearCache (false);
+		HProcManager.RunNextFrameOnMainThread(OnPushGameView, null);
+	}
+
+	// 아직 만들어지지 않은 게임뷰 요청을 취소
+	private void CancelPendingGameView()
+	{
+		m_bGameViewPending = false;
+		m_pendingGameData = null;
 	}
 
 	private void OnPushGameView(object a_obj)
 	{
+		// The request was cancelled or already handled by an earlier callback.
+		if (!m_bGameViewPending)
+			return;
+
+		SaveDataItem gameData = m_pendingGameData;
+		CancelPendingGameView();
+
 		var objView = Object.Instantiate(m_objViewGame);
-		objView.gameData = (SaveDataItem)a_obj;
+		objView.gameData = gameData;
 		PushView(objView);
-
-
 	}
 
 	public void PushLobbyView()
